The hardware-based default tier in GameQuality is harder to follow than it needs to be. The same estimate goes by two names, one of which only forwards to the other. Its body also carries a starting value that is never used, a GPU condition that always holds, and a final clamp that cannot change anything. Readers have to prove these are dead before touching the rules. Please simplify it so that one method holds the estimate and each step matters. The chosen tiers, the check code and the public way to ask for the default must stay the same.

The estimate of a device's default tier currently lives under two names. GetDefaultQuality is public and its whole body is a return of GetDefaultQualityEnum, which is private and does the work. Init skips the public name and calls the private one when the saved tier is outside LowQuality to VeryHighQuality. So one question has two spellings, and a reader has to open both to learn that they are the same.

The suffix makes it slightly worse. Both methods return RenderQuality, so "Enum" draws no distinction, although it hints that one might exist. The useful remark, that the estimate is recomputed on each call and overwrites DefaultQualityCheckCode without reading the saved tier, sits on the forwarding method, away from the code it describes.

Inside the working method there are three pieces of logic that do nothing. The local quality starts as VeryHighQuality before the processor frequency is even read. The GPU section is wrapped in a test that quality is greater than Undefined, and the comment just inside admits that this always holds because the tier is MediumQuality or VeryHighQuality by then. The last return clamps to the LowQuality to VeryHighQuality range, and its own comment says the clamp leaves the value unchanged.

None of this gives a wrong tier today. The cost falls on whoever next adjusts a threshold. A guard suggests a case where the GPU checks are skipped, and a clamp suggests a case where the value escapes its range. Comments explaining that neither case exists are a sign that the code should say so itself, so I want the structure to carry that fact and the comments to go back to describing rules.

I keep GetDefaultQuality as the surviving name because it is public and other code may call it. It takes over the body of the private method, along with the summary that was on the wrapper, and Init calls it directly. The opposite choice, exposing GetDefaultQualityEnum and dropping the short name, would break any outside caller for no gain. Keeping the wrapper and only tidying the body would leave the double naming that is half of the problem.

For the local, I declare it without a value. The frequency checks that follow have to choose the starting tier, and with no initialiser the compiler insists that every path does so before quality is read. That is stronger than a placeholder: if someone later adds a frequency band and forgets to assign a tier, the build fails instead of silently handing that device VeryHighQuality.

In the GPU section I drop the enclosing condition and bring its contents out one level. The table lookup still replaces the tier on a hit, and it still puts the table value into the check code shifted by 16. The limit of 512 MB or less still sets bit 20 and returns LowQuality at once. Because that branch returns, the next test can be a plain if instead of an else if, and the two limits remain exclusive.

The branch for 1024 MB or less is the one place where the control flow really differs. At present it caps the tier, sets bit 21 and returns quality itself, which avoids the clamp. Once the clamp is gone, that early return and the final return would be the same statement, so I let the branch fall through to a single return quality. Nothing lies between the branch and that return, so no extra rule can touch the capped value.

Take a device whose frequency is 2000 MHz, which the existing comment gives as MediumQuality, with a GPU the table lists as HighQuality and 800 MB of graphics memory. Today the hit raises the tier from 1 to 2 and ORs in 2 shifted by 16, which is 131072. Then 800 is above 512 but not above 1024, so the minimum of 2 and 1 gives MediumQuality, bit 21 is set, and the method returns. Under the new lines the same assignments run in the same order, and the shared return hands back MediumQuality with identical bits.

Now take a device that arrives at the GPU section as VeryHighQuality, with a GPU absent from the table and 2048 MB. Today the guard passes, the lookup misses, neither memory limit applies, and clamping 3 between 0 and 3 gives 3. With the new lines the lookup misses, neither limit applies, and quality is returned directly, again VeryHighQuality. The clamp could only matter if the table held a value outside the tiers. The comment beside the return rules that out, and I would still glance over the table entries to confirm they are all casts of named tiers before relying on it.

Two comments elsewhere refer to the private name: the summary of the GPU table and the summary on GetTotalMemorySize, which explains how results of 0 or less are treated. Both have to point to GetDefaultQuality, or they would name a method that no longer exists. I leave the table's int values alone, because retyping it would touch every row without making the estimate any easier to read. I also leave the numeric bits of the check code exactly as they are, since anything that collects those codes probably depends on the positions.

A test should pin the tier together with DefaultQualityCheckCode, because a tier alone could hide a lost bit. The graphics memory edges matter most: 512 gives LowQuality with bit 20, 513 and 1024 give a tier no higher than MediumQuality with bit 21, and 1025 leaves the tier as it was with neither bit. A LowQuality table hit at 800 MB should stay LowQuality, which shows that the cap never raises a tier. SystemInfo is read directly, so these cases probably need to run on chosen devices or behind a stand-in for it; for this step, careful comparison of the branches is the practical check.

@@ -189,7 +189,7 @@
         private static IndexedSet<IGameQualityChangeHandler> m_QualityChangeHandlers = new IndexedSet<IGameQualityChangeHandler>();
 
         /// <summary>
-        /// GPU name to tier table used by GetDefaultQualityEnum, matched exactly against
+        /// GPU name to tier table used by GetDefaultQuality, matched exactly against
         /// SystemInfo.graphicsDeviceName. A hit replaces the CPU-based tier, so it can raise it as
         /// well as lower it; names not listed leave the tier alone.
         /// </summary>
@@ -348,7 +348,7 @@
             var savedQuality = (RenderQuality)PlayerPrefs.GetInt(GameQualityPrefKey, -1);
             if (savedQuality < RenderQuality.LowQuality || savedQuality > RenderQuality.VeryHighQuality)
             {
-                savedQuality = GetDefaultQualityEnum();
+                savedQuality = GetDefaultQuality();
             }
             // Saves to PlayerPrefs by default, so a first-run hardware default is persisted and
             // reused on the next launch.
@@ -359,15 +359,6 @@
             var defaultFrameRate = QualityToFrameRate(m_CurrentQuality);
             SetTargetFrameRate(PlayerPrefs.GetInt(TargetFrameRatePrefKey, defaultFrameRate));
             m_IsInit = true;
-        }
-
-        /// <summary>
-        /// Recomputes the hardware estimate on each call and overwrites DefaultQualityCheckCode; it
-        /// does not read the saved tier.
-        /// </summary>
-        public static RenderQuality GetDefaultQuality()
-        {
-            return GetDefaultQualityEnum();
         }
 
         /// <summary>
@@ -535,7 +526,11 @@
             }
         }
 
-        static RenderQuality GetDefaultQualityEnum()
+        /// <summary>
+        /// Recomputes the hardware estimate on each call and overwrites DefaultQualityCheckCode; it
+        /// does not read the saved tier.
+        /// </summary>
+        public static RenderQuality GetDefaultQuality()
         {
             // Reset first so the code reflects only this run. Its bits record which checks decided
             // the tier: bit 25 for PC, values 1 to 4 for the CPU path, bit 8 for unknown memory,
@@ -560,7 +555,7 @@
                 return RenderQuality.LowQuality;
             }
 
-            var quality = RenderQuality.VeryHighQuality;
+            RenderQuality quality;
 
             var cpuFreq = SystemInfo.processorFrequency;
 
@@ -603,41 +598,33 @@
 
             // 根据Gpu兼容完整性进行降级
             // 不建议信任其准确性，请联系发行负责人更新Android端的机型数据库列表
-            if (quality > RenderQuality.Undefined)
-            {
-                // The enclosing condition always holds here, since the tier is MediumQuality or
-                // VeryHighQuality at this point, so the GPU checks always run. A table hit
-                // replaces the tier, e.g. 2000 MHz gives MediumQuality, but a GPU listed as
-                // HighQuality then raises it to HighQuality.
-                if (m_LowGpuDict.TryGetValue(SystemInfo.graphicsDeviceName, out var lowQuality))
-                {
-                    quality = (RenderQuality)lowQuality;
-                    DefaultQualityCheckCode |= (uint)(lowQuality << 16);
-                }
-
-                // 显存容量不足则再降级
-                var gpuMemValue = SystemInfo.graphicsMemorySize;
-                // SystemInfo.graphicsMemorySize is in MB; 512 or less forces LowQuality regardless
-                // of the table.
-                if (gpuMemValue <= 512)
-                {
-                    DefaultQualityCheckCode |= 1u << 20;
-                    return RenderQuality.LowQuality;
-                }
-                else if (gpuMemValue <= 1024)
-                {
-                    // Between 513 and 1024 MB the tier is capped at MediumQuality and returned,
-                    // e.g. VeryHighQuality or HighQuality becomes MediumQuality while LowQuality
-                    // stays.
-                    quality = (RenderQuality)Mathf.Min((int)quality, (int)RenderQuality.MediumQuality);
-                    DefaultQualityCheckCode |= 1u << 21;
-                    return quality;
-                }
-            }
-            
-            // Every path reaching here already holds a tier from Low to VeryHigh, so the clamp
-            // leaves the value unchanged.
-            return (RenderQuality)Mathf.Clamp((int)quality, (int)RenderQuality.LowQuality, (int)RenderQuality.VeryHighQuality);
+            // A table hit replaces the tier, e.g. 2000 MHz gives MediumQuality, but a GPU listed
+            // as HighQuality then raises it to HighQuality.
+            if (m_LowGpuDict.TryGetValue(SystemInfo.graphicsDeviceName, out var lowQuality))
+            {
+                quality = (RenderQuality)lowQuality;
+                DefaultQualityCheckCode |= (uint)(lowQuality << 16);
+            }
+
+            // 显存容量不足则再降级
+            var gpuMemValue = SystemInfo.graphicsMemorySize;
+            // SystemInfo.graphicsMemorySize is in MB; 512 or less forces LowQuality regardless
+            // of the table.
+            if (gpuMemValue <= 512)
+            {
+                DefaultQualityCheckCode |= 1u << 20;
+                return RenderQuality.LowQuality;
+            }
+
+            if (gpuMemValue <= 1024)
+            {
+                // Between 513 and 1024 MB the tier is capped at MediumQuality, e.g.
+                // VeryHighQuality or HighQuality becomes MediumQuality while LowQuality stays.
+                quality = (RenderQuality)Mathf.Min((int)quality, (int)RenderQuality.MediumQuality);
+                DefaultQualityCheckCode |= 1u << 21;
+            }
+
+            return quality;
         }
 
         /// <summary>
@@ -707,7 +694,7 @@
         }
 
         /// <summary>
-        /// Delegates to TGS.Foundation; GetDefaultQualityEnum treats results of 0 or less as
+        /// Delegates to TGS.Foundation; GetDefaultQuality treats results of 0 or less as
         /// unknown.
         /// </summary>
         public static float GetTotalMemorySize()
